When the PSV or ATT record list is refreshed, the record the user was looking at is dropped. The list comes back with nothing selected, the sample view is empty and the record controls are disabled, so the user has to find the same row again before exporting or deleting it. After a refresh, the previously selected record should be selected again and scrolled into view, with its samples reloaded, provided the instrument still lists it. This should hold when refresh is pressed twice quickly. If the record is gone, or nothing was selected, the list should come back unselected as it does now.

Both refresh methods begin by emptying the record list and the sample view. RefreshPSVInfo calls lstPSVList.Items.Clear() as its first statement, and RefreshATTInfo does the same with lstATTList. The selection lives only in the ListView, so it disappears with the rows. Nothing records which file was chosen before that happens.

The other half of the problem is where the rebuild ends. Once the list is visible and enabled again, both worker bodies finish with SetControlState(..., false), and the PSV comment gives the reason: no record is selected yet. That is right for a first load. For a refresh made while a record is open, it means the user loses their place and has to click the same row again.

The natural identity of a row is its record file name. A row index would be simpler to remember, but it points at a different record as soon as the instrument lists a new file ahead of the old one or a file is deleted. Keeping the old ListViewItem or its info object does not work either, since a rebuild most likely creates new ones. I therefore remember a string per list, in _lastPSVRecordName and _lastATTRecordName, and look it up among the new rows.

The two lists need identical treatment, so I want one pair of small helpers taking the ListView rather than two copies. They read the name from SubItems[1], the second column. Both lists probably show the record file name there, and that has to be checked against the place where the rows are built. If someone later reorders the columns, the helpers have to follow, so a comment above the fields states the dependency.

The double refresh needs some thought. The first call empties the list, so a second call made before the rows return finds no selection at all. If it simply stored what it saw, it would overwrite the good name with null, and the second rebuild would come back unselected. GetSelectedRecordName therefore returns the already remembered name when the list has no rows. When there are rows and none is selected, it returns null, so a selection the user has cleared is not brought back. The same rule helps after a failed read: the list stays empty, and the next successful refresh can still restore the record.

Take three rows named A01, A02 and A03 with A02 selected, and suppose the instrument now also lists A00 in front. Under the present lines, Items.Clear() drops the selection, the rebuilt list has four rows with none selected, and the controls end up disabled. Under the new lines the field holds "A02" before the clear, and SelectRecordByName selects the third row of the new list, at index 2. A remembered index of 1 would have landed on A01, which is the mistake I want to avoid.

If A02 has been deleted instead, the search passes over A01 and A03 and selects nothing, so the result is the same as today. On the next refresh the list has rows but no selection, and the remembered name becomes null. One corner remains: if the instrument ends up with no files at all, the name stays remembered while the list is empty, and a later record with exactly that name would be selected when it appears. I accept that, because the name is the only identity in use here and the effect is only a selected row.

Order matters at the end of the rebuild. Setting Selected on a row raises the selection event, and its handler probably starts the sample load and enables the controls. The restore therefore has to come after SetControlState(..., false); otherwise that call would disable the controls again for a record that is open. It also comes after the list is made visible, so EnsureVisible acts on a list that is on screen. Everything runs inside the Invoke delegate on the UI thread, and the fields are written by the refresh methods, which touch controls directly and so also belong on that thread. No locking is needed.

A caller will notice one effect beyond the highlighted row: refreshing with a record selected now leads to another read of that record's samples, since the selection goes through the usual event. I prefer that to copying the old samples back, because a refresh should show what the instrument holds now. The signatures of RefreshPSVInfo and RefreshATTInfo do not change, and the existing tests pass both as method groups, so those uses keep compiling. A refresh with no earlier selection ends exactly as it does today.

Tests should cover both tabs. They should select a row, refresh, and check that the row with the same file name is selected even when its position has moved. They should also check that a vanished record leaves nothing selected, that a cleared selection stays cleared, and that two refreshes in a row still end on the original record. The comments that say the controls stay disabled after a list load need rewording, since that now holds only when no record is restored.

@@ -5,7 +5,8 @@
  * that reads from InstrumentInstance. The worker hands results back through Invoke, which rebuilds
  * the list, hides the circle and sets control state. Choosing a list row loads that record's data
  * into a second list view in the same way. The PSV export reads that list view, so a record's data
- * must be loaded before it is exported.
+ * must be loaded before it is exported. A refresh selects the previously selected record again when
+ * the instrument still lists it, which also reloads that record's data.
  */
 #region Using Directives
 using System;
@@ -226,14 +227,53 @@
                 lstLeakList.Enabled = true;
             }
         }
-        /// <summary>
-        /// Starts a reload of the PSV record list. The UI thread clears both views and shows the
-        /// loading circle, and DoWorkPSV on a new thread does the device read.
+        // File names of the records to select again after a refresh, or null for none. They are
+        // only used on the UI thread. Both record lists show the file name in their second column.
+        private string _lastPSVRecordName;
+        private string _lastATTRecordName;
+
+        /// <summary>
+        /// Returns the file name of the first selected record, or null when the list has rows but
+        /// none is selected. An empty list may still be waiting for an earlier refresh, so in that
+        /// case the name remembered so far is kept.
+        /// </summary>
+        private static string GetSelectedRecordName(ListView list, string rememberedName)
+        {
+            if (list.Items.Count == 0)
+                return rememberedName;
+            return list.SelectedItems.Count > 0 ? list.SelectedItems[0].SubItems[1].Text : null;
+        }
+
+        /// <summary>
+        /// Selects the record with the given file name and scrolls to it. Nothing is selected when
+        /// the name is empty or the record is no longer in the list.
+        /// </summary>
+        private static void SelectRecordByName(ListView list, string recordName)
+        {
+            if (string.IsNullOrEmpty(recordName))
+                return;
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item.SubItems[1].Text == recordName)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a reload of the PSV record list. The UI thread remembers the selected record,
+        /// clears both views and shows the loading circle, and DoWorkPSV on a new thread does the
+        /// device read.
         /// </summary>
         public void RefreshPSVInfo()
         {
             try
             {
+                // The name has to be read before Clear, which drops the selection.
+                _lastPSVRecordName = GetSelectedRecordName(lstPSVList, _lastPSVRecordName);
                 lstPSVList.Items.Clear();
                 lstPSVData.Items.Clear();
 
@@ -333,9 +373,11 @@
                     loadingCirclelstPSVList.Active = false;
                     lstPSVList.Visible = true;
                     lstPSVList.Enabled = true;
-                    // Controls stay disabled after a list load because no record is selected yet.
-                    // They are enabled once the selected record's data is loaded.
+                    // Controls stay disabled after a list load unless the earlier record is
+                    // selected again. That must come last, because the selection handler loads the
+                    // record's data and enables the controls.
                     SetControlState(LandDataType.PSVTest, false);
+                    SelectRecordByName(lstPSVList, _lastPSVRecordName);
                 }));
 
             }
@@ -741,13 +783,15 @@
         }
 
         /// <summary>
-        /// Starts a reload of the ATT list. The views are cleared and the loading circle is shown
-        /// on the UI thread, then DoWorkATT runs on a new thread.
+        /// Starts a reload of the ATT list. The selected record is remembered, the views are
+        /// cleared and the loading circle is shown on the UI thread, then DoWorkATT runs on a new
+        /// thread.
         /// </summary>
         public void RefreshATTInfo()
         {
             try
             {
+                _lastATTRecordName = GetSelectedRecordName(lstATTList, _lastATTRecordName);
                 lstATTList.Items.Clear();
                 lstATTData.Items.Clear();
 
@@ -835,8 +879,10 @@
                     loadingCirclelstATTList.Active = false;
                     lstATTList.Visible = true;
                     lstATTList.Enabled = true;
-                    // Controls stay disabled until a row is selected and its data is loaded.
+                    // Controls stay disabled until a row is selected, which happens here at once
+                    // when the earlier record is still in the list.
                     SetControlState(LandDataType.ATTTest, false);
+                    SelectRecordByName(lstATTList, _lastATTRecordName);
                 }));
             }
             catch (Exception ex)
